When a role is refused, the caller only gets false. It cannot tell whether the role has nothing to do with the target instance or whether it applies there but is not the kind of role the access attribute demands. Those two refusals call for different messages and different remedies. The same question comes up for someone who holds several roles, where one overall answer is needed. Callers should be able to learn why access was refused, for a single role and for a group of roles. CanAccess must keep giving exactly the answers it gives today.

CanAccess joins two separate questions with a logical and: AppliesTo(instanceID) asks whether the role concerns the target instance at all, and HasAccess(access) asks whether the role is of the demanded kind. The result is one bool, so both ways of failing come out as the same false. The cause is simply that the class knows which half failed and discards it at the return statement.

The distinction is a real one in this hierarchy. The base AppliesTo returns true for every instance, while OwnerRole and DirectorRole override it, presumably to tie themselves to one instance or organization. For a role that keeps the base version, a refusal always means the wrong kind of role. For one that narrows it, a refusal may mean either thing, and the caller has to guess or call AppliesTo separately and repeat the logic.

I want one place that makes the decision and names it. An enum with NotApplicable, InsufficientRole and Granted covers the three ways the two questions can end, and CheckAccess returns one of them. CanAccess then becomes a comparison of that result with Granted. Keeping the old expression beside a new method would also work, but then two copies of the rule could drift apart. A message string would be worse still, since callers would have to match on text, and the wording belongs to whoever shows it.

Take a role that uses the base AppliesTo, with an attribute demanding a type it neither is nor derives from. Today the expression is true and false, so CanAccess returns false. With the new lines CheckAccess returns InsufficientRole and CanAccess still returns false. Now take a role whose AppliesTo says no for the instance. Today the and stops at the first operand and gives false; afterwards CheckAccess returns NotApplicable, and CanAccess again gives false. When both questions are answered yes, the result is Granted and true.

Evaluation order matters because both methods are virtual. The present expression does not call HasAccess when AppliesTo is false, so a subclass may rely on its HasAccess being asked only about an instance it applies to. CheckAccess returns early in that case and keeps the property. It also goes through the overridable methods, so a subclass that widens HasAccess is reported correctly without any change of its own.

For several roles, the useful answer is the one that got closest. I order the enum from farthest miss to grant, so the static overload can keep the larger outcome and stop at the first Granted. With one role that does not apply and one that applies but is of the wrong kind, the answer is InsufficientRole whichever comes first. An empty sequence yields NotApplicable, which is true as stated: no role applies to the instance. Because the comparison depends on declaration order, the enum's comment has to say so, or someone may later sort the members by name.

The overload takes a sequence of BaseRole, not IRole, because CheckAccess lives on this class. Adding it to the interface would oblige every implementer to supply it, and whether there are implementers outside this hierarchy still has to be checked. It needs System.Collections.Generic. The header comment and the summary on AppliesTo should mention the outcome too, since AppliesTo is what a subclass author overrides and it now determines which refusal is reported.

Tests should pin each of the three outcomes for a single role, and that CanAccess is true only for Granted. A small test subclass whose AppliesTo returns false and whose HasAccess throws would prove that the second question is not asked. For groups, I would cover the empty sequence, the mixed refusals in both orders, and a grant followed by a role that throws when asked, to show that the loop stops there.

@@ -2,13 +2,29 @@
  * Base for all roles. A role's identity is its runtime type, and access is granted when the role
  * applies to the target instance and its type is the type an access attribute demands or derives
  * from it. Subclasses narrow AppliesTo to tie a role to one instance, and may widen HasAccess.
+ * CheckAccess tells which of the two conditions failed, for one role or for several together.
  */
 using System;
+using System.Collections.Generic;
 using SYNETOR.Online2.Interfaces;
 using SYNETOR.Online2.Attributes;
 
 namespace SYNETOR.Online2.Roles {
     public abstract class BaseRole : IRole {
+        #region Access Outcome
+        /// <summary>
+        /// Result of an access check. The members are ordered from the farthest miss to a grant,
+        /// and CheckAccess compares them, so keep that order.
+        /// </summary>
+        public enum AccessOutcome {
+            // No checked role applies to the target instance.
+            NotApplicable,
+            // A role applies to the instance, but is not what the access attribute demands.
+            InsufficientRole,
+            // A role applies to the instance and satisfies the access attribute.
+            Granted
+        }
+        #endregion
         #region Protected/private fields & methods
         protected readonly Type _roleType;
         #endregion
@@ -20,7 +36,8 @@
         #endregion
         #region AppliesTo Management
         /// <summary>
-        /// By default, base role applies to every instance
+        /// By default, base role applies to every instance. Where an override returns false,
+        /// CheckAccess reports NotApplicable and HasAccess is not asked.
         /// </summary>
         public virtual bool AppliesTo(InstanceID instanceID) {
             return true;
@@ -36,9 +53,31 @@
         #region IRole Members
 
         public bool CanAccess(InstanceID instanceID, AccessAttribute access) {
-            return AppliesTo(instanceID) && HasAccess(access);
+            return CheckAccess(instanceID, access) == AccessOutcome.Granted;
         }
 
+        #endregion
+        #region Explaining Access
+        /// <summary>
+        /// Same decision as CanAccess, but a refusal says which condition failed.
+        /// </summary>
+        public AccessOutcome CheckAccess(InstanceID instanceID, AccessAttribute access) {
+            if(!AppliesTo(instanceID)) return AccessOutcome.NotApplicable;
+            return HasAccess(access) ? AccessOutcome.Granted : AccessOutcome.InsufficientRole;
+        }
+        /// <summary>
+        /// Checks several roles together: Granted if any of them has access, otherwise the refusal
+        /// that came closest. No roles at all gives NotApplicable.
+        /// </summary>
+        public static AccessOutcome CheckAccess(IEnumerable<BaseRole> roles, InstanceID instanceID, AccessAttribute access) {
+            AccessOutcome best = AccessOutcome.NotApplicable;
+            foreach(BaseRole role in roles) {
+                AccessOutcome outcome = role.CheckAccess(instanceID, access);
+                if(outcome == AccessOutcome.Granted) return outcome;
+                if(outcome > best) best = outcome;
+            }
+            return best;
+        }
         #endregion
         #region Hashing & Comparing
         public override int GetHashCode() {
